The outdoor shower has its own tunable time for evicting a lower-priority Sim, but both washing interactions, taking a shower and putting out a fire on oneself, ignore it and use the ordinary indoor shower's value. Tuning the outdoor shower therefore does nothing. The same two interactions also carry separate copies of the running-water sound handling, so any fix there has to be made twice. Both should honour the outdoor shower's own eviction time, and queueing and water sound should be defined once for both. Apart from the eviction wait, washing should look and sound the same.

Both washing interactions start their Run by waiting for a turn on Target.SimLine, and both pass Shower.kTimeToWaitToEvict as the last argument. That constant belongs to the ordinary shower class, not to ShowerOutdoor. The outdoor shower declares a public tunable with the same short name, and that is the one someone tuning this object would expect to matter. The two names differ only in their qualifier, so the mistake is easy to read past.

The effect is simple to see with values. Suppose the outdoor shower's tunable is set to 5 and the ordinary shower's to 30. Under the present lines, a Sim queued for PutOutSelf passes 30 to WaitForTurn, and so does a Sim queued for TakeShower. The 5 is never consulted. After the change both pass 5, and changing the ordinary shower's number no longer affects this object at all.

The same wrong argument stands in two places because the two interactions were built as parallel copies. The water sound shows this more plainly. Each class has its own mShoweringSound field, its own EventCallbackStartShoweringSound and EventCallbackStopShoweringSound, and its own private StopShoweringSound. The bodies are the same statement for statement, and only the copy in PutOutSelf explains why the null guard is there.

I could correct the qualifier in two spots and stop. That fixes the tuning, but leaves the arrangement that let one mistake appear twice. Since the turn-taking and the water loop are what these two interactions have in common, I want both to live in one type that the two derive from, with the eviction time mentioned exactly once.

A base class suits this better than a helper object. The sound needs Target.ObjectId, the queue call needs the interaction instance itself, and the fallback stop needs Cleanup. All three are already available to something deriving from Interaction<Sim, ShowerOutdoor>. A separate sound holder would need the target handed to it and would still need a Cleanup call in each owner, which is the repetition I am trying to remove.

Moving the loop onto the ShowerOutdoor object itself is another option, but I prefer to avoid it. Today one interaction instance owns one ObjectSound and releases it in its own Cleanup. If the shower owned it, an interaction cleaning up without ever having reached the water could stop a loop that another Sim started. Keeping the field per instance rules that out without any extra bookkeeping.

The base, RunningWaterInteraction, is abstract and leaves Run to its children. It has to be public, because PutOutSelf and TakeShower are public and C# does not allow a base class to be less accessible than the class deriving from it. The two event callbacks stay public with the same signatures, so source that refers to them through either interaction still resolves, now by inheritance. The field and StopShoweringSound become private to the base, since neither child needs them any more.

The callbacks behave as before. Take event 1001 arriving twice on one instance: the first call finds mShoweringSound null, creates the "shower_running_lp" sound and starts it; the second finds it set and does nothing. Event 1002 then stops and disposes that one sound and clears the field. The present lines give this result in both classes, and the shared ones give it too. I keep the comment about the leak, which now covers both interactions.

Cleanup needs care. In PutOutSelf the override does only two things, stopping the water and calling base.Cleanup, so once the new base does exactly that, the override is redundant and can go. An interaction that ends before event 1002 still releases its loop, through the inherited method.

TakeShower has to keep its override, since it also disables the footprint, stops the singing and disposes the outfit helper. It only loses its own StopShoweringSound call, because base.Cleanup now covers that. The order shifts slightly: the water currently stops just before the singing, and will stop after the singing and the outfit helper are dealt with. These steps run one after another in the same method and none of them touches the water sound, so I don't expect any audible difference. The summary on that method says it stops any sounds still playing, which would no longer be accurate for its own body, so I reword it.

The turn-taking becomes a small protected method, WaitForShowerTurn, which makes the WaitForTurn call with the same wait behaviour and the same exit reason, and changes only the eviction argument. Each Run keeps its own check and its own return false, so the control flow after a failed wait is untouched. I leave routing out of it deliberately: PutOutSelf routes straight after its turn, while TakeShower starts its outfit helper first, and folding the route in would change that order.

The one difference a player or tuner could notice is the length of the eviction wait, and it is intended. If the two tunables hold the same number, nothing changes. If they differ, the outdoor shower now follows its own. Whether any tuning data already relies on the ordinary shower's value applying here is worth checking, but the setting's name makes the new reading the expected one.

The program already has tests that build this shower by its type name, with and without the EnvironmentallyConscious trait. Nothing in their set-up should need to change, since the type name and both interactions keep their names. If a test stubs the queue, it probably sees a different last argument only when the two tunables are set apart.

Tests should pin three things. With the outdoor and ordinary eviction times set to different numbers, both interactions should hand the outdoor one to the queue. Two start events followed by one stop should leave no loop running, for each interaction. Calling Cleanup on either after a start event but no stop should also leave the loop released, and for TakeShower the singing sound should be stopped as well, since that is where the two layers of cleanup now meet.

@@ -349,10 +349,69 @@
         }
 
         /// <summary>
+        /// Shared base of the interactions in which a Sim stands under the running water. It takes
+        /// the Sim's turn in the shower's queue and owns the water sound loop, so both work the
+        /// same way in every washing interaction.
+        /// </summary>
+        public abstract class RunningWaterInteraction : Interaction<Sim, ShowerOutdoor>
+        {
+            /// <summary>
+            /// The running-water loop, owned by one interaction instance. Event 1001 creates it,
+            /// and event 1002 or Cleanup stops it.
+            /// </summary>
+            private ObjectSound mShoweringSound;
+
+            public void EventCallbackStartShoweringSound(StateMachineClient sender, IEvent evt)
+            {
+                // The null guard keeps a repeated 1001 event from starting a second loop and
+                // leaking the first one.
+                if (mShoweringSound == null)
+                {
+                    mShoweringSound = new ObjectSound(Target.ObjectId, "shower_running_lp");
+                    mShoweringSound.StartLoop();
+                }
+            }
+
+            public void EventCallbackStopShoweringSound(StateMachineClient sender, IEvent evt)
+            {
+                StopShoweringSound();
+            }
+
+            private void StopShoweringSound()
+            {
+                if (mShoweringSound != null)
+                {
+                    mShoweringSound.Stop();
+                    mShoweringSound.Dispose();
+                    mShoweringSound = null;
+                }
+            }
+
+            /// <summary>
+            /// Waits in the target's queue, using the outdoor shower's own eviction time rather
+            /// than the one tuned for the ordinary Shower. Returns false if the Sim never gets a
+            /// turn.
+            /// </summary>
+            protected bool WaitForShowerTurn()
+            {
+                return Target.SimLine.WaitForTurn(this, SimQueue.WaitBehavior.Default, ExitReason.Default, ShowerOutdoor.kTimeToWaitToEvict);
+            }
+
+            /// <summary>
+            /// Stops the water loop if the interaction ended before event 1002 fired.
+            /// </summary>
+            public override void Cleanup()
+            {
+                StopShoweringSound();
+                base.Cleanup();
+            }
+        }
+
+        /// <summary>
         /// Lets a burning Sim stand in the shower to put the fire out, without a hygiene loop or a
         /// timed stage.
         /// </summary>
-        public class PutOutSelf : Interaction<Sim, ShowerOutdoor>
+        public class PutOutSelf : RunningWaterInteraction
         {
             public static readonly InteractionDefinition Singleton = new Definition();
 
@@ -378,38 +437,6 @@
                 }
             }
 
-            /// <summary>
-            /// The running-water loop, owned by one interaction instance. Event 1001 creates it,
-            /// and event 1002 or Cleanup stops it.
-            /// </summary>
-            private ObjectSound mShoweringSound;
-
-            public void EventCallbackStartShoweringSound(StateMachineClient sender, IEvent evt)
-            {
-                // The null guard keeps a repeated 1001 event from starting a second loop and
-                // leaking the first one.
-                if (mShoweringSound == null)
-                {
-                    mShoweringSound = new ObjectSound(Target.ObjectId, "shower_running_lp");
-                    mShoweringSound.StartLoop();
-                }
-            }
-
-            public void EventCallbackStopShoweringSound(StateMachineClient sender, IEvent evt)
-            {
-                StopShoweringSound();
-            }
-
-            private void StopShoweringSound()
-            {
-                if (mShoweringSound != null)
-                {
-                    mShoweringSound.Stop();
-                    mShoweringSound.Dispose();
-                    mShoweringSound = null;
-                }
-            }
-
             public override void Init(ref InteractionInstanceParameters parameters)
             {
                 // The priority is set before base.Init so the base initialisation already sees the
@@ -422,7 +449,7 @@
             {
                 // Failing to get a turn or to route returns false before StandardEntry, so no
                 // StandardExit is needed on those paths.
-                if (!Target.SimLine.WaitForTurn(this, SimQueue.WaitBehavior.Default, ExitReason.Default, Shower.kTimeToWaitToEvict))
+                if (!WaitForShowerTurn())
                 {
                     return false;
                 }
@@ -465,17 +492,9 @@
                 StandardExit();
                 return true;
             }
-
-            /// <summary>
-            /// Stops the water loop if the interaction ended before event 1002 fired.
-            /// </summary>
-            public override void Cleanup()
-            {
-                StopShoweringSound();
-                base.Cleanup();
-            }
-        }
-        public class TakeShower : Interaction<Sim, ShowerOutdoor>
+        }
+
+        public class TakeShower : RunningWaterInteraction
         {
             public static readonly InteractionDefinition Singleton = new Definition();
 
@@ -572,32 +591,6 @@
                 }
             }
 
-            private ObjectSound mShoweringSound;
-
-            public void EventCallbackStartShoweringSound(StateMachineClient sender, IEvent evt)
-            {
-                if (mShoweringSound == null)
-                {
-                    mShoweringSound = new ObjectSound(Target.ObjectId, "shower_running_lp");
-                    mShoweringSound.StartLoop();
-                }
-            }
-
-            public void EventCallbackStopShoweringSound(StateMachineClient sender, IEvent evt)
-            {
-                StopShoweringSound();
-            }
-
-            private void StopShoweringSound()
-            {
-                if (mShoweringSound != null)
-                {
-                    mShoweringSound.Stop();
-                    mShoweringSound.Dispose();
-                    mShoweringSound = null;
-                }
-            }
-
             /// <summary>
             /// Minutes needed to fill the hygiene gap at the current hygiene update rate. For
             /// example, with max 100, current 40 and a rate of 120, 60/120 = 0.5, times 60 gives
@@ -638,7 +631,7 @@
 
             protected override bool Run()
             {
-                if (!Target.SimLine.WaitForTurn(this, SimQueue.WaitBehavior.Default, ExitReason.Default, Shower.kTimeToWaitToEvict))
+                if (!WaitForShowerTurn())
                 {
                     return false;
                 }
@@ -827,8 +820,8 @@
 
             /// <summary>
             /// Runs on every exit path. It disables the footprint even if WaitToLeaveShower never
-            /// enabled it, then stops any sounds still playing and disposes the current outfit
-            /// helper.
+            /// enabled it, then stops the singing if it is still playing and disposes the current
+            /// outfit helper. The base class stops the water loop.
             /// </summary>
             public override void Cleanup()
             {
@@ -837,7 +830,6 @@
                 {
                     target.DisableFootprint(824351308u);
                 }
-                StopShoweringSound();
                 StopSingInShowerSound();
                 if (mSwitchOutfitHelper != null)
                 {
